A balance sheet models collection can be built from a data table alone, from a table with an auto-populate choice, from a table with an explicit set of rows, or restored from serialized data. None of these paths leaves any sign at run time. When a collection turns up empty or with an unexpected set of models, support cannot tell how it came about. We want optional diagnostic output that tells these cases apart and reports the inputs that matter: row count, populate choice, parent and owner. It must stay silent unless switched on, and the collections themselves must behave as today.

Every constructor of BalanceSheetModels that takes a table has an empty body and hands its arguments to the base. The serialization constructor does the same with info and context. That is fine as behaviour, but it means the choice that decides the content of the collection is lost the moment construction ends. I know that a business service class keeps one of these as its master collection and exposes it through a property, so an odd collection is probably noticed far from the place that built it.

What separates one construction from another is small. Some overloads receive a BalanceSheetModelRow array, some receive autoPopulateRows, and some receive neither and leave the decision to the base. Around that there may be a parent row and either an IEntityHost or an IBusinessObject. Those are the facts I want in the output, together with the runtime type of the collection, because subclasses are possible here and their name is useful when the same base constructor serves them.

I use a TraceSource from System.Diagnostics, which needs no new dependency and can be configured for this class alone. Plain Trace.WriteLine would be shorter, but it writes whenever a listener exists, and this class may be constructed often. A TraceSource created with only a name has its level off by default, so an installation that configures nothing sees nothing. I name the source after the full type name through typeof, so an administrator can work out the name from the class, and all events are Verbose because creating a collection is not a warning.

Two private helpers cover the table constructors, one for an explicit row array and one for the table-driven overloads. A single helper with an optional array would blur a caller who passes a null array with an overload that has no array at all, and that is exactly the distinction worth keeping. The table helper takes a nullable bool for the same reason: when an overload has no populate argument, the output says unspecified instead of guessing which default the base applies. I considered logging the number of rows in the table as well, and the table type is probably a DataTable, but the array length and the flag can be reported without relying on that.

Take a call with a table and an array of three rows. Today it constructs the collection and says nothing. With the source set to Verbose it also emits "BalanceSheetModels created from row array: rows=3, parent=none, owner=none". A call with a table, autoPopulateRows false and no parent gives "BalanceSheetModels created from table: autoPopulateRows=False, parent=none, owner=none". An empty collection from the second call now explains itself, while rows=0 from the first form points at the caller's selection.

The helpers must not introduce failures of their own. A null array is reported as rows=null, a null parent or owner as none, and a null SerializationInfo as zero members, so the new code never dereferences an argument that the base happened to accept. For parent and owner, none covers both a null argument and an overload that has no such parameter; I accept that, since the effect is probably the same. Each event is written after the base constructor returns, so a line means construction got through the base, and an exception from the base still surfaces as it does now, without a line.

The protected parameterless constructor stays silent, because it has no table, rows or flag to report. The serialization constructor gets its own event with the streaming state and the member count, which separates a restored collection from a freshly built one. The three kinds carry event ids 1, 2 and 3, so a listener filter can pick them out. TraceEvent is compiled in only where the TRACE symbol is defined, which the project probably does but should be checked.

A test should configure the source by its full type name with a capturing listener, build a collection through each form, and check the event id and message for each. It should include a null array and an overload without a populate argument, since those are easiest to confuse. A second case with no configuration for the source should pin down that nothing is written.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using BelriVel.Framework.BaseTypes;
@@ -73,6 +74,35 @@
 		public const string CompanyGroup_CompanyGroupName = "CompanyGroup_CompanyGroupName";
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Named after the full type name of this class. Silent until the application configuration
+		/// sets its level to Verbose.
+		/// </summary>
+		private static readonly TraceSource creationTrace = new TraceSource(typeof(BalanceSheetModels).FullName);
+
+		/// <summary>
+		/// Event 1: the caller chose the rows. A null array is reported as such, not as zero rows.
+		/// </summary>
+		private void TraceCreatedFromRows(BalanceSheetModelRow[] rows, IBaseElementItemRow parent, object owner) {
+			creationTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} created from row array: rows={1}, parent={2}, owner={3}",
+				GetType().Name, rows == null ? "null" : rows.Length.ToString(), TypeNameOrNone(parent), TypeNameOrNone(owner));
+		}
+
+		/// <summary>
+		/// Event 2: the rows depend on the table. Pass null for autoPopulateRows when the
+		/// constructor leaves that choice to the base.
+		/// </summary>
+		private void TraceCreatedFromTable(bool? autoPopulateRows, IBaseElementItemRow parent, object owner) {
+			creationTrace.TraceEvent(TraceEventType.Verbose, 2, "{0} created from table: autoPopulateRows={1}, parent={2}, owner={3}",
+				GetType().Name, autoPopulateRows.HasValue ? autoPopulateRows.Value.ToString() : "unspecified", TypeNameOrNone(parent), TypeNameOrNone(owner));
+		}
+
+		private static string TypeNameOrNone(object value) {
+			return value == null ? "none" : value.GetType().Name;
+		}
+		#endregion
+
 		/// <summary>
 		/// Protected, so an argument-free instance of this collection can be created only through a
 		/// subclass.
@@ -80,37 +110,50 @@
 		protected BalanceSheetModels() {}
 	
 		public BalanceSheetModels(BalanceSheetModelDataTable dataTable, BalanceSheetModelRow[] rows, IBaseElementItemRow parent, IBusinessObject businessObject) : base(dataTable, rows, parent, businessObject) {
+			TraceCreatedFromRows(rows, parent, businessObject);
 		}
 
 		public BalanceSheetModels(BalanceSheetModelDataTable dataTable, IBaseElementItemRow parent, IEntityHost entityHost) : base(dataTable, parent, entityHost) {
+			TraceCreatedFromTable(null, parent, entityHost);
 		}
 
 		public BalanceSheetModels(BalanceSheetModelDataTable dataTable, bool autoPopulateRows,IBaseElementItemRow parent, IEntityHost entityHost) : base(dataTable, autoPopulateRows, parent, entityHost) {
+			TraceCreatedFromTable(autoPopulateRows, parent, entityHost);
 		}
 
 		public BalanceSheetModels(BalanceSheetModelDataTable dataTable, bool autoPopulateRows,IBaseElementItemRow parent, IBusinessObject businessObject) : base(dataTable, autoPopulateRows, parent, businessObject) {
+			TraceCreatedFromTable(autoPopulateRows, parent, businessObject);
 		}
 
 		public BalanceSheetModels(BalanceSheetModelDataTable dataTable, BalanceSheetModelRow[] rows,IBaseElementItemRow parent) : base(dataTable, rows, parent) {
+			TraceCreatedFromRows(rows, parent, null);
 		}
 
 		public BalanceSheetModels(BalanceSheetModelDataTable dataTable, bool autoPopulateRows,IBaseElementItemRow parent) : base(dataTable, autoPopulateRows, parent) {
+			TraceCreatedFromTable(autoPopulateRows, parent, null);
 		}
 
 		public BalanceSheetModels(BalanceSheetModelDataTable dataTable, IBaseElementItemRow parent, IBusinessObject businessObject) : base(dataTable, parent, businessObject) {
+			TraceCreatedFromTable(null, parent, businessObject);
 		}
 
 		public BalanceSheetModels(BalanceSheetModelDataTable dataTable, BalanceSheetModelRow[] rows) : base(dataTable, rows) {
+			TraceCreatedFromRows(rows, null, null);
 		}
 
 		public BalanceSheetModels(BalanceSheetModelDataTable dataTable, bool autoPopulateRows) : base(dataTable, autoPopulateRows) {
+			TraceCreatedFromTable(autoPopulateRows, null, null);
 		}
 
 		public BalanceSheetModels(BalanceSheetModelDataTable dataTable) : base(dataTable) {
+			TraceCreatedFromTable(null, null, null);
 		}
 
         #region Serialization methods
-        public BalanceSheetModels(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        public BalanceSheetModels(SerializationInfo info, StreamingContext context) : base(info, context) {
+            creationTrace.TraceEvent(TraceEventType.Verbose, 3, "{0} restored from serialization: state={1}, members={2}",
+                GetType().Name, context.State, info == null ? 0 : info.MemberCount);
+        }
         #endregion
 
         #region local Classes
